The date format drop-down mixes up attributes. The converter remembers the lists of whichever attribute last had its drop-down filled and uses them for every later conversion. An attribute whose list has not been opened yet shows raw stored formats and refuses its own display texts, and it can even store a format belonging to another attribute. Each conversion should follow the lists of the attribute being edited. When several attributes are selected together and their lists agree, the drop-down should work for them too. In any other case no list is offered and the built-in formats apply.

The converter translates between a display text and a stored format by position in two arrays, View and format. Both are instance fields. They start out as three built-in patterns, and GetStandardValues overwrites them with the arrays of the AttributeLongDateTime it finds in context.Instance. ConvertFrom and ConvertTo never look at the context for their lists; they read whatever the fields hold at that moment.

That makes the outcome of a conversion depend on history. The correct lists are in place only if the drop-down of the same attribute was the last one filled. Nothing forces that order: a grid can ask for display text as soon as an object is selected, well before anyone opens the list.

It also matters that one converter object can serve many attributes. AttributeLongDateTime names this converter in a TypeConverter attribute, and the component model caches a converter with the property descriptor, so two attributes of that type probably share one instance. Lists loaded for the first then stay in force when the second is shown.

Take an attribute whose format is { "yyyy-MM", "yyyy" } and whose View is { "Year and month", "Year" }, on a fresh converter. ConvertTo with "yyyy-MM" searches the three defaults, finds nothing, and falls through to the base class, so the user sees "yyyy-MM". ConvertFrom with "Year" searches the default View, finds nothing, and is rejected. With the lists taken from the context, the same calls give "Year and month" and "yyyy".

The worse case is silent. Suppose a second attribute uses the same display texts but stores { "yyyy/MM", "yyyy" }. If the list of the first was filled last, typing "Year and month" for the second returns "yyyy-MM", a format the second attribute does not contain. Resolving through the context returns "yyyy/MM". Whether real attributes differ in this way still has to be checked, but the converter should not rely on them all being alike.

The simplest idea is to have ConvertFrom and ConvertTo refresh the two fields before they search. That fixes the common path but keeps shared mutable state whose only purpose is to carry values from one statement to the next, and a call without an attribute would still inherit leftovers. I prefer to drop the mutable fields. The defaults become static readonly arrays, and a private GetLists hands back both arrays as locals on each call. Since the old fields have no access modifier they are private, so no other class can depend on them.

Removing the memory has one consequence I have to deal with. When several objects are selected, a property grid passes an array as context.Instance. The present cast to AttributeLongDateTime fails on an array, so no list is offered, yet conversions may still happen to work through lists loaded earlier. Without the leftovers they would always drop to the defaults, so I want multiple selection supported properly rather than by luck.

GetLists therefore treats a single instance as an array of one and walks over the elements. The first attribute sets the lists, and each later one must have equal entries in both format and View, in the same order. Comparing contents rather than references matters, because each attribute may well build its own arrays. Order matters too, since the position is the whole mapping.

If any element is not an AttributeLongDateTime, or if the lists disagree, GetLists puts the defaults back and returns false. Offering the first attribute's list would be wrong there, because one chosen entry could be stored into an attribute that has no such format. Computing a common subset is possible, but it would mean inventing pairs of lists that no attribute owns, so I leave it. An empty array also returns false, as there is nothing to take lists from.

The boolean result matters only to GetStandardValues, which keeps returning null when no attribute supplies lists. The two conversions ignore it and use whatever arrays come back. With the defaults, ConvertTo gives back a string unchanged, and ConvertFrom accepts only the three built-in patterns, which is how a converter that has never loaded a list behaves now.

A null context needs care because conversions can legitimately be called without one, and until now they never touched it. GetLists answers that with the defaults. As a side effect, GetStandardValues returns null for a null context where it currently fails on context.Instance, which fits the rule that no attribute means no list.

There is one tightening to be aware of. On a fresh converter, "mm-dd-yyyy" is accepted for any attribute because the defaults contain it. From now on it is accepted only if the edited attribute's View has that text. This already happens once that attribute's list has been filled, so the rule becomes consistent rather than new. It also means the attribute's arrays are read at first display, so I should check that AttributeLongDateTime has them set by then; they are probably assigned at construction.

The matching itself stays as it is: exact string comparison over System.Convert.ToString(value), first match wins, and an unmatched value in ConvertTo still goes to the base class. The drop-down still holds format entries that ConvertTo turns into display text. Several comments describe the remembered arrays or speak of View as if the converter owned it, and those have to be reworded along with the code.

A test should use one converter and two attributes with different lists, and convert in both directions without calling GetStandardValues first, then again after filling the list of the other attribute. Further cases should pin an array of two attributes with equal lists, an array with differing lists, a mixed array, and a null context. The last three should offer no list and convert through the defaults, even after an attribute's list has been loaded.

@@ -1,9 +1,10 @@
 /*
  * Makes a string property pick its date format from a drop-down list, mapping each shown entry
- * (View) to the value it stores (format) by array index. GetStandardValues fills the list and
- * replaces both arrays with those of the AttributeLongDateTime being edited. ConvertFrom and
- * ConvertTo then translate through whichever arrays were loaded last. Until GetStandardValues
- * runs, the two default arrays are identical, so both conversions return their input unchanged.
+ * (View) to the value it stores (format) by array index. Every call takes both arrays from the
+ * AttributeLongDateTime in its own context, or from several edited together when their lists
+ * agree, so one converter can serve many attributes without mixing their lists. In any other
+ * context no list is offered and the two default arrays apply; they are identical, so text that
+ * converts through them comes back unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,14 @@
             return true;
         }
         /// <summary>
-        /// Stored values, paired by index with View, so both arrays must keep the same length and
-        /// order.
+        /// Stored values used when no attribute supplies lists, paired by index with defaultView,
+        /// so both arrays must keep the same length and order.
         /// </summary>
-        String[] format = new string[] { "yyyy-mm-dd", "mm-dd-yyyy", "dd-mm-yyyy" };
+        private static readonly string[] defaultFormat = new string[] { "yyyy-mm-dd", "mm-dd-yyyy", "dd-mm-yyyy" };
         /// <summary>
-        /// Display text for the entry of format at the same index.
+        /// Display text for the entry of defaultFormat at the same index.
         /// </summary>
-        string[] View = new string[] { "yyyy-mm-dd", "mm-dd-yyyy", "dd-mm-yyyy" };
+        private static readonly string[] defaultView = new string[] { "yyyy-mm-dd", "mm-dd-yyyy", "dd-mm-yyyy" };
         /// <summary>
         /// 获得一组该类型所允许的标准值,并从中选择属性值
         /// </summary>
@@ -39,18 +40,14 @@
         /// <returns></returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // context.Instance is the object being edited; only an AttributeLongDateTime supplies
-            // lists, and any other instance gets null, so no drop-down is offered.
-            AttributeLongDateTime attribute = context.Instance as AttributeLongDateTime;
-            if (attribute != null)
+            string[] format;
+            string[] view;
+            // Without lists from an attribute the result is null, so no drop-down is offered.
+            if (GetLists(context, out format, out view))
             {
-                // Replaces the converter's own arrays, so later conversions use the lists of the
-                // attribute shown most recently.
-                this.format = attribute.format;
-                this.View = attribute.View;
                 // The list shows format entries; ConvertTo maps them to View text when they are
                 // displayed.
-                return new TypeConverter.StandardValuesCollection(this.format);
+                return new TypeConverter.StandardValuesCollection(format);
             }
             return null;
         }
@@ -63,7 +60,7 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // False lets the grid accept typed text, but ConvertFrom still rejects any text that
-            // is not an entry of View.
+            // is not in the View list that applies to the edited object.
             return false;
         }
 
@@ -80,17 +77,20 @@
         }
 
         /// <summary>
-        /// Searches View for the text and returns the format entry at the same index; with the
-        /// defaults, "mm-dd-yyyy" matches index 1 and returns format[1], "mm-dd-yyyy".
+        /// Searches the edited attribute's View for the text and returns its format entry at the
+        /// same index; with the defaults, "mm-dd-yyyy" matches index 1 and returns "mm-dd-yyyy".
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             //如果对象转换类型是String
             if (value.GetType() == typeof(string))
             {
-                for (int i = 0; i < View.Length; i++)
+                string[] format;
+                string[] view;
+                GetLists(context, out format, out view);
+                for (int i = 0; i < view.Length; i++)
                 {
-                    if (View[i] == System.Convert.ToString(value))
+                    if (view[i] == System.Convert.ToString(value))
                     {
                         return format[i];
                     }
@@ -115,18 +115,21 @@
         }
 
         /// <summary>
-        /// The reverse of ConvertFrom: finds the stored value in format and returns the View entry
-        /// at the same index.
+        /// The reverse of ConvertFrom: finds the stored value in the edited attribute's format and
+        /// returns its View entry at the same index.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
+                string[] format;
+                string[] view;
+                GetLists(context, out format, out view);
                 for (int i = 0; i < format.Length; i++)
                 {
                     if (format[i] == System.Convert.ToString(value))
                     {
-                        return View[i];
+                        return view[i];
                     }
                 }
             }
@@ -134,5 +137,45 @@
             // then handles it, which for a string target gives the value's own text.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Gives the lists of the attribute being edited, or of all attributes edited together if
+        /// their lists agree. Otherwise gives the default lists and returns false.
+        /// </summary>
+        private static bool GetLists(ITypeDescriptorContext context, out string[] format, out string[] view)
+        {
+            format = defaultFormat;
+            view = defaultView;
+            if (context == null) return false;
+            // A grid with several objects selected passes them as an array.
+            object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+            for (int i = 0; i < instances.Length; i++)
+            {
+                AttributeLongDateTime attribute = instances[i] as AttributeLongDateTime;
+                if (attribute == null
+                    || (i > 0 && !(SameEntries(format, attribute.format) && SameEntries(view, attribute.View))))
+                {
+                    format = defaultFormat;
+                    view = defaultView;
+                    return false;
+                }
+                format = attribute.format;
+                view = attribute.View;
+            }
+            return instances.Length > 0;
+        }
+
+        /// <summary>
+        /// True if both arrays hold the same texts in the same order.
+        /// </summary>
+        private static bool SameEntries(string[] left, string[] right)
+        {
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
     }
 }
